Coin and sphere pickups move a fixed amount per rendered frame, while the timers that govern them run on elapsed time. The same pickup therefore sinks further and homes in harder on a fast machine than on a slow one, and it keeps drifting when game time is paused. We want a per-prefab setting that makes both the scatter and the flight to the harvesting point follow game time, so that one tuning looks much the same at any frame rate. Existing prefabs must move exactly as they do today until someone turns the setting on.

The scatter phase mixes two clocks. `delayTimer.current` goes down by `Time.deltaTime`, so the length of the phase is measured in seconds. The motion inside it is not: `direction` drops by `fallingSpeed` on every `Update`, the position is lerped once per `Update`, and another full `fallingSpeed` is subtracted on top. How far a pickup travels in a given scatter time thus depends on how many frames fit into that time.

The flight phase has the same split. `harvestingTime.current` counts down in seconds, but each frame moves the pickup from where it already is toward the harvesting point by whatever `flyAnimation` returns. Because the lerp starts from the current position and not from a stored start, the fractions compound once per frame, and more frames mean a faster approach. Both the money-mob branch and the ordinary branch do this.

Some numbers make the size of it clear. With `fallingSpeed` at its default of 1, the scatter target sinks 60 units in a second at 60 frames per second, 30 units at 30 and 120 units at 120. For the lerp, take a factor of 0.5 and treat it as constant for a moment: over a thirtieth of a second, a 60 fps player gets two frames and covers 75 percent of the gap, while a 30 fps player gets one frame and covers 50 percent. A pause shows it most plainly. With `Time.timeScale` at zero the timer stands still, yet `Update` still runs and the target keeps sinking.

The obvious repair is to multiply `fallingSpeed` by `Time.deltaTime` and be done. I don't want that, because the value is public and probably tuned by eye on prefabs as a per-frame amount. Reinterpreting it as units per second would make every existing pickup fall many times slower. So the new behaviour sits behind `frameRateIndependent`, which is off by default, and `referenceFrameRate` states the frame rate at which the existing values were tuned. It defaults to 60, so anyone who tuned at that rate can switch the flag on without touching `fallingSpeed` or the curves.

The common quantity is the number of reference frames that the current `Update` covers: `Time.deltaTime * referenceFrameRate`, or simply 1 when the option is off. `FrameSteps` returns that, and the sink distance is `fallingSpeed` times it. At 30 fps with a reference of 60 this gives 2 steps per frame, at 120 fps half a step, and the target sinks 60 units per second in both cases.

The lerp factor cannot be scaled by the same multiplication. Twice 0.5 would be 1 and snap the pickup to its target, where two real frames leave a quarter of the gap. What compounds is the remaining share, so `FrameLerpFactor` returns one minus the remaining share raised to the number of steps. For 0.5 that is 0.75 at 30 fps, matching two frames at 60. At 120 fps it is about 0.293, and two such frames again cover 0.5.

The edge cases need a look because of the power. `flyAnimation` is an editable curve and may overshoot 1 or dip below 0; `Vector3.Lerp` clamps that today, but a negative base with a fractional exponent would give NaN. I clamp the factor before raising it, which gives the same range that the lerp enforces. When paused, the step count is zero, the power is 1 even for a zero base, and the factor becomes 0, so the pickup holds still. A `Range` attribute keeps the reference rate at 1 or above in the inspector.

The match between frame rates is close, not exact. The curve and the timer's percent are sampled once per frame, so a slow machine sees coarser samples, and the extra downward step is applied after the lerp as one lump. Running several small steps inside one `Update` would follow the reference more tightly, but it means looping over timer and curve for a cosmetic effect, and fractional steps at high frame rates would still need the power form. I don't think that is worth it.

With the option off, `FrameSteps` returns 1 and `FrameLerpFactor` hands its argument back untouched, so the positions work out as before. The order inside the scatter branch also stays: the target sinks first, then the timer goes down, then the percent is read. `Refresh` keeps its signature, and `MITGameController`, which calls it with a spread divided by the coin's scale, needs nothing new. The comment saying that the sink ignores frame time is only true in the default mode now, so it has to be reworded, and the class summary should mention the choice.

A test should pin the default first: with the flag off, one `Update` lowers the target by exactly `fallingSpeed` whatever the delta time. With the flag on, it should check that a zero delta time leaves the position alone in both phases, that a constant factor of 0.5 over two reference frames yields 0.75 whether taken as one frame or two, and that a curve value above 1 still lands on the harvesting point without NaN.

@@ -3,7 +3,8 @@
  * delay and size, and Update then lerps the pickup toward that sinking target while scaling it by
  * a curve. Once the delay runs out, Harvesting flies it to a harvesting point on the game
  * controller and hands it back to the matching pool. Refresh must run before each reuse so both
- * timers restart.
+ * timers restart. Movement is applied once per rendered frame by default; frameRateIndependent
+ * makes both phases follow elapsed game time instead.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     MITClampedValue delayTimer = new MITClampedValue(1f);
 
     public float fallingSpeed = 1f;
+
+    // When set, the movement of both phases follows game time instead of the number of rendered
+    // frames. Off by default so that existing prefabs keep their tuning.
+    public bool frameRateIndependent = false;
+    // Frame rate at which fallingSpeed and the curves were tuned. Only used when
+    // frameRateIndependent is set.
+    [Range(1f, 240f)]
+    public float referenceFrameRate = 60f;
 
     Vector3 direction;
 
@@ -47,13 +56,17 @@
     {
         if (delayTimer.minimum == false)
         {
-            // The target sinks by fallingSpeed every frame, without scaling by frame time.
-            direction += Vector3.down * fallingSpeed;
+            // The target sinks by fallingSpeed per movement step. A step is one rendered frame,
+            // or one reference frame when frameRateIndependent is set.
+            Vector3 sink = Vector3.down * (fallingSpeed * FrameSteps());
+            direction += sink;
 
             delayTimer.current -= Time.deltaTime;
-            // The lerp factor is 1 minus the delay timer's percent, so the pull toward the target
-            // changes as the timer runs down. The extra downward step is added on top of the lerp.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, direction, (1f - delayTimer.percent)) + Vector3.down * fallingSpeed;
+            // The lerp factor per step is 1 minus the delay timer's percent, so the pull toward the
+            // target changes as the timer runs down. The extra downward step is added on top of the
+            // lerp.
+            float pullFactor = FrameLerpFactor(1f - delayTimer.percent);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, direction, pullFactor) + sink;
             transform.localScale = Vector3.one * sizeAnimation.Evaluate(delayTimer.percent) * startSize;
         }
         else
@@ -67,13 +80,15 @@
         if (harvestingTime.minimum == false)
         {
             harvestingTime.current -= Time.deltaTime;
+            // The lerp starts from the current position, so the curve value acts per movement step.
+            float flyFactor = FrameLerpFactor(flyAnimation.Evaluate(1 - harvestingTime.percent));
             if (moneyMobCoin)
             {
-                transform.position = Vector3.Lerp(transform.position, MITGameController.instance.coinsHarvestingPointMoneyMob.position, flyAnimation.Evaluate(1 - harvestingTime.percent));
+                transform.position = Vector3.Lerp(transform.position, MITGameController.instance.coinsHarvestingPointMoneyMob.position, flyFactor);
             }
             else
             {
-                transform.position = Vector3.Lerp(transform.position, MITGameController.instance.coinsHarvestingPoint.position, flyAnimation.Evaluate(1 - harvestingTime.percent));
+                transform.position = Vector3.Lerp(transform.position, MITGameController.instance.coinsHarvestingPoint.position, flyFactor);
             }
 
             // Before the harvest timer hits its minimum, the coin stays in flight unless it is
@@ -97,6 +112,31 @@
         }
     }
 
+    // Number of movement steps the current frame covers: always 1 by default, otherwise the
+    // elapsed game time measured in reference frames (0 while the game is paused).
+    float FrameSteps()
+    {
+        if (frameRateIndependent == false)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    // Turns a lerp factor meant for one step into the factor for the current frame. The share of
+    // the distance that remains compounds with every step, hence the power. The clamp keeps its
+    // base valid when a curve overshoots.
+    float FrameLerpFactor(float stepFactor)
+    {
+        if (frameRateIndependent == false)
+        {
+            return stepFactor;
+        }
+
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(stepFactor), FrameSteps());
+    }
+
     public void Refresh( float dir )
     {
         harvestingTime.Refresh();
